The methods that put entries under a parent menu in MenuManager each repeat the same steps: find the parent by key, fail if it is unknown, give it a submenu if it has none, and in several cases build an item with its click handler. Four methods carry the parent steps, and only one explains why a submenu may have to be made, so a change to that rule can easily miss a copy. State each rule once. Callers must notice nothing: same signatures, exception type and message, item order, key registration and click behaviour.

AddMenuItem, InsertMenuItem, AddSeparator and AddSubMenu all open with the same passage. Each looks up parentKey in _menuItems, throws an ArgumentException when the key is missing, and assigns a fresh NativeMenu to parent.Menu when it is null. Only after that does each method reach the part that is really its own: an append, an insert at an index, a separator, or an item that carries a submenu from the start.

A second repetition sits inside the first. AddMenuItem and InsertMenuItem both build a NativeMenuItem from the header and then attach clickHandler if it is not null. AddRecentFiles does nearly the same for every path, except that its handler is attached without a check. So the recipe for a clickable item exists in three places and the recipe for finding a parent's submenu exists in four.

Nothing here misbehaves today, since the copies agree. The weakness is that they agree only by care. The comment saying that a plain item becomes a parent the first time something is added under it stands in AddMenuItem alone, although the other three methods follow the same rule. Someone reading AddSeparator has to work out for themselves that the null check is deliberate, and someone changing the rule has to find four places.

I want two private helpers. GetOrCreateSubmenu takes the parent key and returns the NativeMenu that new entries go into, throwing for an unknown key exactly as now. CreateItem takes a header and an optional handler and returns an item that is not yet in any menu or under any key. The names say which half of the work each one does, and the comment about plain items moves to the one spot where it applies to everybody.

One larger helper that also adds the item and registers the key is tempting, but it fits badly. InsertMenuItem needs an index, AddSeparator has no key to register, and AddSubMenu builds its item with a Menu already set. A single method would need flags or optional arguments to cover these, which swaps repetition for branching. Leaving placement and registration in the public methods keeps the differences between them in plain sight.

Having InsertMenuItem serve AddMenuItem by passing the current item count is another route. It would remove one copy, but the separator and submenu methods would still repeat the lookup, and AddMenuItem would need the parent's submenu before it could know the count. Sharing the lookup itself reaches all four methods and leaves append as append.

Inside the lookup helper I can write return parent.Menu ??= new NativeMenu(). It assigns only when Menu is null and yields either the existing menu or the new one, which is what the if statement followed by a read of parent.Menu gives now. The result is also known to be non-null, so the callers can hold it in a parentMenu local without further checks. The file already relies on file-scoped namespaces, so the operator is available.

Take AddMenuItem("File", "Open", "Open...", handler) where "File" is tracked but has a null Menu. Under the present lines the parent gets a new NativeMenu, the item is appended as its first entry, and "Open" maps to it. Under the new lines GetOrCreateSubmenu("File") makes and returns that menu, CreateItem builds the item with its handler, and the append and registration follow in the same order. With the misspelt key "Fiel", both versions throw an ArgumentException reading Menu 'Fiel' not found before any item is built.

The order of side effects deserves attention in InsertMenuItem. Suppose the parent has no submenu and the index is 5. Today the empty submenu is created, the item is built, and Items.Insert should then reject the index, so the key is never registered but the parent keeps its new empty menu. That is slightly untidy, yet it is existing behaviour and not what this work is about. Fetching the submenu first, then creating the item, then inserting, preserves it step for step.

In AddRecentFiles I only replace the construction of each item. The parameter there is a non-nullable EventHandler, so the null check inside CreateItem changes nothing for correct callers, and adding a null delegate to an event has no effect anyway. The remark that one handler serves all items and must identify the file from the sender stays beside the call. I do not bring GetOrCreateSubmenu into this method, because how it treats its parent is a separate decision that this cleanup should not disturb.

The public surface stays put: every signature, return value and default argument is as before, and both helpers are private, so no other file can come to depend on them. The separator comment stays true, since separators still receive no key. The note in InsertMenuItem about separators shifting the index stays true as well and keeps its place directly above the insert. The only comment that has to move is the one about plain items becoming parents.

Tests should pin what the shared code could break for everyone at once. For each of the four methods, an unknown parent key should throw ArgumentException with the current message, and a tracked plain item should gain a submenu holding exactly the one new entry. A second addition under the same parent should reuse that submenu instead of replacing it, which is the mistake a careless helper would make. One case with a null clickHandler and one insert at index 0 ahead of an existing item would cover the rest.

@@ -39,6 +39,31 @@
     {
         // Overwrites any item already under this key; the old item stays in its menu.
         _menuItems[key] = item;
+    }
+    
+    /// <summary>
+    /// Get the submenu that new entries under a parent go into.
+    /// </summary>
+    private static NativeMenu GetOrCreateSubmenu(string parentKey)
+    {
+        if (!_menuItems.TryGetValue(parentKey, out var parent))
+            throw new ArgumentException($"Menu '{parentKey}' not found");
+        
+        // A plain item becomes a parent the first time something is added under it.
+        return parent.Menu ??= new NativeMenu();
+    }
+    
+    /// <summary>
+    /// Create an item that is not yet in any menu or tracked under any key.
+    /// </summary>
+    private static NativeMenuItem CreateItem(string header, EventHandler? clickHandler)
+    {
+        var item = new NativeMenuItem { Header = header };
+        
+        if (clickHandler != null)
+            item.Click += clickHandler;
+        
+        return item;
     }
     
     /// <summary>
@@ -66,19 +91,10 @@
     /// </summary>
     public static NativeMenuItem AddMenuItem(string parentKey, string key, string header, EventHandler? clickHandler = null)
     {
-        if (!_menuItems.TryGetValue(parentKey, out var parent))
-            throw new ArgumentException($"Menu '{parentKey}' not found");
-        
-        // A plain item becomes a parent the first time something is added under it.
-        if (parent.Menu == null)
-            parent.Menu = new NativeMenu();
-        
-        var item = new NativeMenuItem { Header = header };
-        
-        if (clickHandler != null)
-            item.Click += clickHandler;
-        
-        parent.Menu.Items.Add(item);
+        var parentMenu = GetOrCreateSubmenu(parentKey);
+        var item = CreateItem(header, clickHandler);
+        
+        parentMenu.Items.Add(item);
         _menuItems[key] = item;
         return item;
     }
@@ -88,19 +104,11 @@
     /// </summary>
     public static NativeMenuItem InsertMenuItem(string parentKey, int index, string key, string header, EventHandler? clickHandler = null)
     {
-        if (!_menuItems.TryGetValue(parentKey, out var parent))
-            throw new ArgumentException($"Menu '{parentKey}' not found");
-        
-        if (parent.Menu == null)
-            parent.Menu = new NativeMenu();
-        
-        var item = new NativeMenuItem { Header = header };
-        
-        if (clickHandler != null)
-            item.Click += clickHandler;
+        var parentMenu = GetOrCreateSubmenu(parentKey);
+        var item = CreateItem(header, clickHandler);
         
         // Index is within the parent's current items, separators included, so separators shift it.
-        parent.Menu.Items.Insert(index, item);
+        parentMenu.Items.Insert(index, item);
         _menuItems[key] = item;
         return item;
     }
@@ -110,15 +118,9 @@
     /// </summary>
     public static void AddSeparator(string parentKey)
     {
-        if (!_menuItems.TryGetValue(parentKey, out var parent))
-            throw new ArgumentException($"Menu '{parentKey}' not found");
-        
-        if (parent.Menu == null)
-            parent.Menu = new NativeMenu();
-        
         // Separators are never keyed, so they can't be removed or found later through this
         // manager.
-        parent.Menu.Items.Add(new NativeMenuItemSeparator());
+        GetOrCreateSubmenu(parentKey).Items.Add(new NativeMenuItemSeparator());
     }
     
     /// <summary>
@@ -219,11 +221,7 @@
     /// </summary>
     public static NativeMenuItem AddSubMenu(string parentKey, string key, string header)
     {
-        if (!_menuItems.TryGetValue(parentKey, out var parent))
-            throw new ArgumentException($"Menu '{parentKey}' not found");
-        
-        if (parent.Menu == null)
-            parent.Menu = new NativeMenu();
+        var parentMenu = GetOrCreateSubmenu(parentKey);
         
         var subMenu = new NativeMenuItem
         {
@@ -231,7 +229,7 @@
             Menu = new NativeMenu()
         };
         
-        parent.Menu.Items.Add(subMenu);
+        parentMenu.Items.Add(subMenu);
         _menuItems[key] = subMenu;
         return subMenu;
     }
@@ -274,9 +272,8 @@
             // Only the file name is shown, so two paths with the same name look alike; the handler
             // has to tell them apart from the sender item.
             var fileName = Path.GetFileName(filePath);
-            var item = new NativeMenuItem { Header = fileName };
             // One handler for all items; it has to work out which file from the sender.
-            item.Click += clickHandler;
+            var item = CreateItem(fileName, clickHandler);
             // New items go at the end of the parent menu, after anything that was kept.
             parentMenu.Items.Add(item);
 
